Let monitored keys auto-repeat while they are held. Today a key that goes down produces one KeyChanged and then nothing until it is released, so anything that should keep stepping, such as menu navigation or nudging a selected object, has to keep its own timers. The keyboard should tell listeners, separately from KeyChanged, that a key is still held: first after an initial delay, then at a regular pace, both adjustable. KeyChanged must keep firing only on real transitions, and a slow frame must not produce a burst of repeats.

A key on this keyboard has two states, and the code reports only the moments between them. TKeybKey.Update asks keybState.IsKeyDown(pKey), compares the answer with pPressed and calls RaiseChange only when the two differ. The comment there says so outright: a key held down raises one change, not one per poll. That is right for a change event, but it leaves no signal at all for the long stretch in which the key simply stays down.

The consequence falls on whoever wants stepping behaviour. To move a menu cursor while Down is held, a listener has to note the time of the press, check it every frame, decide when the first repeat is due and reset everything on release. The keyboard already polls each monitored key in its own loop, so it is the natural place to do that bookkeeping once.

The obvious shortcut is to raise KeyChanged again while the key is held. I reject it. The engine subscribes to KeyChanged, and the control code copies e.Key.pPressed into flags such as upDown and leftShiftDown; those flags would survive a repeated true, but any listener that counts or toggles on a change would silently break. A separate KeyRepeated event with the same delegate and event args keeps the meaning of KeyChanged intact, and nobody who ignores the new event notices a difference.

I also consider a matching event on each TKeybKey, since the key has its own Change. I leave it out. The keyboard-level event carries the key in its args, so a listener interested in one key can filter on e.Key, and one place to subscribe is enough for something that is about the keyboard's pace. The key's share of the work is only to answer whether a repeat is due.

Timing needs a clock, because TKeyboard.Update takes no arguments and the engine calls it that way. Adding a required time parameter would break that call. A private Stopwatch in the keyboard solves it and, unlike the wall clock, does not jump when the system time is corrected. I read it once per Update, next to the single keyboard snapshot, so every key in the loop is judged against the same moment.

Two settings control the pace: RepeatDelay, the wait between the press and the first repeat, and RepeatInterval, the least time between later ones. I default them to 500 and 50 milliseconds, which feel like ordinary typing repeat. They live on the keyboard rather than on each key because a user expects one rhythm everywhere. Zero or less is harmless: at most one repeat per key comes out of any Update, so such an interval means one per poll and can never loop forever.

Take a key pressed in a poll at 1000 ms on that clock and held through polls at 1400, 1500, 1520 and 1560. With the present lines the poll at 1000 raises one change and the other four raise nothing. With the new ones the poll at 1000 raises the same change and starts the delay. At 1400 only 400 ms have passed, so nothing happens. At 1500 the full 500 ms have passed and KeyRepeated fires. At 1520 it is too early again, and at 1560, 60 ms after the last repeat, it fires once more.

Now take a stall: the press is polled at 1000 and the next poll comes at 4000 because a level is loading. Advancing the due time by 50 ms at a time would leave dozens of repeats owed, and a cursor would race through the menu afterwards. I restart the wait from the current poll instead, so 4000 gives exactly one repeat and the next cannot come before 4050. The price is that the pace is rounded up to the polling rate, which is acceptable for this purpose.

I store the start of the current wait and its length rather than an absolute due time. The elapsed time is then a subtraction of two clock readings, and a caller who sets RepeatDelay to TimeSpan.MaxValue to switch repeats off does not run into an overflow from adding it to the current time. A side effect worth documenting is that a changed delay applies from the next press, and a changed interval once the next repeat has fired, since the wait in progress keeps its length.

The timing must restart on every real transition. The Pressed setter and TKeybKey.Update contain the same compare, assign and raise sequence today, so a reset would have to be written in both. I let Update assign to Pressed instead. The setter already stays silent when the value is unchanged and raises Change when it is not, so polling behaves as before and the reset sits in one place. It also covers code that sets Pressed to false and back to true between two polls.

Rebinding through the Key property is the less obvious case. The setter only stores the new key, and pPressed keeps its value. If Left is held, the key is rebound to Right at 1300 and Right is also down at the next poll, there is no transition, so without care Right would inherit the wait Left started. Clearing the timing when the key really differs gives the new key a full delay from its next poll. Whether rebinding should also raise a change is a separate question, and I leave pPressed alone there.

On release, the same poll that raises the change leaves pPressed false, and the due check returns false at once, so no repeat can follow a release. On a press the check only starts the wait, so a press never yields a change and a repeat in one poll, even with a zero delay. The repeat is raised from the keyboard's loop, so it does not depend on the key's own reference to its keyboard, which a Change handler might have cleared.

One restriction carries over. The loop walks pMonitorKeys with foreach, so a KeyRepeated handler that adds or removes monitored keys probably invalidates the enumeration, just as a KeyChanged handler would today. I do not want to mix a different iteration scheme into this work; the two events behaving alike is the least surprising outcome.

A test does not need a real keyboard. With Pressed set to true and explicit times passed to the due check, it should pin down the sequence above: nothing on the first call, nothing before the delay, true exactly at the delay, then true only after the interval. It should also cover one repeat after a long gap, a fresh delay after release and press, a fresh delay after Key changes, and TimeSpan.MaxValue never repeating. A further check should confirm that assigning the current Pressed value still raises no Change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Runtime.CompilerServices;
 
@@ -22,6 +23,43 @@
 
         internal TKeybKeysCollection pMonitorKeys;
 
+        // Times held keys; unlike the system time it never jumps.
+        private Stopwatch pClock = Stopwatch.StartNew();
+        private TimeSpan pRepeatDelay = TimeSpan.FromMilliseconds(500);
+        private TimeSpan pRepeatInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Time a key must be held before KeyRepeated is raised for it the first time. A new value
+        /// applies from the next press; TimeSpan.MaxValue turns repeating off.
+        /// </summary>
+        public TimeSpan RepeatDelay
+        {
+            get
+            {
+                return pRepeatDelay;
+            }
+            set
+            {
+                pRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Least time between two repeats of a held key. Zero or less repeats on every Update. A
+        /// new value applies once the next repeat has been raised.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get
+            {
+                return pRepeatInterval;
+            }
+            set
+            {
+                pRepeatInterval = value;
+            }
+        }
+
         /// <summary>
         /// Hook called after each insert into or removal from pMonitorKeys.
         /// </summary>
@@ -38,9 +76,13 @@
             // One snapshot is taken per call, so every key is compared against the same moment.
             KeyboardState keyb = Microsoft.Xna.Framework.Input.Keyboard.GetState();
         
+            // The clock is read once as well, so all keys are timed against the same moment.
+            TimeSpan now = pClock.Elapsed;
             foreach ( TKeybKey key in pMonitorKeys )
             {
                 key.Update(keyb);
+                if (key.RepeatDue(now, pRepeatDelay, pRepeatInterval))
+                    RaiseKeyRepeated(key);
             }
         }
         /// <summary>
@@ -77,6 +119,27 @@
             if (KeyChanged_Handler != null)
             {
                 KeyChanged_Handler(this, new TKeybKeyEventArgs(key));
+            }
+        }
+
+        private TKeybKeyEventHandler KeyRepeated_Handler;
+        /// <summary>
+        /// Raised from Update while a key stays down: first after RepeatDelay, then every
+        /// RepeatInterval, at most once per key and Update.
+        /// </summary>
+        public event TKeybKeyEventHandler KeyRepeated
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { KeyRepeated_Handler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { KeyRepeated_Handler -= value; }
+        }
+
+        private void RaiseKeyRepeated(TKeybKey key)
+        {
+            if (KeyRepeated_Handler != null)
+            {
+                KeyRepeated_Handler(this, new TKeybKeyEventArgs(key));
             }
         }
         #endregion
@@ -102,6 +165,12 @@
         internal Keys pKey;
         internal bool pPressed = false;
 
+        // False until the first poll after a press has started the repeat delay.
+        private bool pRepeatArmed = false;
+        // Start and length of the wait for the next repeat.
+        private TimeSpan pRepeatStart;
+        private TimeSpan pRepeatWait;
+
         #region Event
         private EventHandler Change_Handler;
         public event EventHandler Change
@@ -135,7 +204,12 @@
             }
             set
             {
-                pKey = value;
+                if (pKey != value)
+                {
+                    pKey = value;
+                    // The new key must not inherit the time the old one was held.
+                    pRepeatArmed = false;
+                }
             }
         }
 
@@ -152,6 +226,7 @@
                 if (pPressed != value)
                 {
                     pPressed = value;
+                    pRepeatArmed = false;
                     RaiseChange();
                 }
             }
@@ -159,14 +234,30 @@
 
         public void Update(KeyboardState keybState)
         {
-            // Events fire only on transitions; a key held down raises one change, not one per
-            // poll.
-            bool press = keybState.IsKeyDown(pKey);
-            if (press != pPressed)
-            {
-                pPressed = press;
-                RaiseChange();
-            }
+            // Change fires only on transitions; a key held down raises one change, not one per
+            // poll. Repeats are timed by RepeatDue.
+            Pressed = keybState.IsKeyDown(pKey);
+        }
+
+        /// <summary>
+        /// States whether a held key should repeat at the given time, and if so starts the wait for
+        /// the next repeat. The first call after a press only starts the delay.
+        /// </summary>
+        internal bool RepeatDue(TimeSpan now, TimeSpan delay, TimeSpan interval)
+        {
+            if (!pPressed) return false;
+            if (!pRepeatArmed)
+            {
+                pRepeatArmed = true;
+                pRepeatStart = now;
+                pRepeatWait = delay;
+                return false;
+            }
+            if (now - pRepeatStart < pRepeatWait) return false;
+            // Counted from now, so a long gap between polls gives one repeat and not a burst.
+            pRepeatStart = now;
+            pRepeatWait = interval;
+            return true;
         }
     }
 
